Several tests in the configuration service test class carry their own plumbing. Two invent temporary paths by hand and clean up differently, and one of them leaves its file behind if saving or reading it fails. The user settings address and the root-structure call with its fixed arguments are each written out twice. The structure test also checks a complete root at its end, so that check is skipped whenever the missing-file half fails. Make the tests say only what they verify, with reliable cleanup and the complete-root check standing on its own. Every existing check must remain.

The tests here are short, but a good share of their lines is not about the service at all. They build temporary paths, pick HTTP methods, repeat query strings and pass fixed arguments to the structure check. I want those details stated once each, so that a test body reads as its input and its expectation. No assertion should become weaker on the way.

The temporary paths are the part with a real defect. The settings test builds a path from `Path.GetTempPath()` and a new GUID with `.xml` on the end, saves the user there, reads the bytes back and then calls `File.Delete`. No `try` surrounds those statements. If `saveToFile` writes part of the file and throws, or `File.ReadAllBytes` throws, the delete never runs and the file stays in the temp folder.

The structure test solves the same problem in another way. It also combines the temp path with a GUID, then creates three folders, and only then enters a `try` whose `finally` deletes the root. That covers the assertions but not the setup: if the second folder cannot be created, the first one is left behind. So there are two hand-written answers to one need, and each has a gap.

One small disposable type serves both. `ScratchFolder` picks the GUID-named path, creates the directory in its constructor and deletes it recursively in `Dispose`. With a `using` block around the work, the deletion follows from leaving the block, whether that happens normally or through an exception. A private nested class is enough, because nothing outside these tests needs it.

I considered a helper that only returns a fresh temporary path. It would remove the repeated `Path.Combine` expression but leave each test to write its own cleanup, which is exactly where the two differ. Wrapping the settings test in a second `try`/`finally` would close its leak but add more of the same plumbing. Tying creation and deletion together is the smaller thing to get right.

For the settings test the location changes slightly. Today a GUID of 32 hex digits gives a file such as `0f3c…a1.xml` directly in the temp folder. With the new type the GUID names a folder, and the file inside it is `user.xml`. The test only reads the bytes back and posts them, so the name should not matter; I am assuming that `saveToFile` probably does not write its target name into the content. The `upload` variable has to be declared before the `using` block, since it is posted after the folder is gone.

The HTTP helper is the next piece. `Send` takes an optional `byte[] body = null` and wraps it in a `ByteArrayContent` only when it is not null. Each GET therefore spells out `HttpMethod.Get` and relies on the default, while both POSTs repeat `HttpMethod.Post` and the string `"user?userRole=0"`. The second repetition matters more: the refused upload and the accepted one must go to the same address for the comparison between them to mean anything.

I give the tests two named entry points, `Get(path)` and `PostUserSettings(file)`, both resting on `Send`. `Send` now takes an `HttpContent`, so the conditional disappears: the content goes straight into the request's initialiser. I keep `Send` rather than calling `GetAsync` and `PostAsync` in the two helpers, because the client's lifetime and the blocking wait, with the comment that explains it, then stay in one place.

Two inputs show that the requests are unchanged. For the role test, the present call passes `"user?userRole=1"` with no body, so the `if` is skipped and the request has null content. `Get("user?userRole=1")` passes null explicitly and the request again has null content, so the test still expects 410 and the same reason phrase. For the malformed upload, the bytes `<` and `x` are wrapped in a `ByteArrayContent` and posted to `user?userRole=0` under both forms, and the expected status is still 400.

The wrapper for posting does not take a role parameter. Both uploads use role 0, and the only request with another role is a GET, which keeps its full path in the test, next to the comment that explains `userRole=1`. A parameter would bring back the repetition I am trying to remove. If a test ever needs to post under another role, that is the moment to add one.

The structure check has the same kind of noise. Both calls create a `SEERootDirHelper` and pass `SEERootDirElementEnum.SEE_ROOT_DIRECTORY` and 0, and only the folder differs. `ValidateRoot(root)` leaves just that difference in the tests. The exception passes through the wrapper untouched, so `Assert.Throws<Exception>` still sees the exact type it demands, and the three message checks work on the same text as before.

That test also holds two separate claims. Its name promises that every missing file is named, yet it ends by validating the fixture's complete root. Should any of the three `Assert.Contains` calls fail, the last call never runs, so a reader cannot tell whether complete roots are still accepted. I move it into its own fact, `TheStructureCheckAcceptsACompleteRoot`. It needs no scratch folder, only the fixture's root, and passes when the call returns without throwing.

There are some limits to the cleanup. `Directory.Delete` can itself throw, for instance if something still holds a file open, and that would hide an earlier assertion failure. The present `finally` block has the same property, and I do not want to swallow the error, since a folder that cannot be deleted is worth knowing about. If creating the scratch directory itself fails, the constructor throws and there is normally nothing to remove.

The tests remain their own proof here. The 400 and 200 statuses, the 410 with its phrase, the order of self-test steps, the 401 from the database self-test and the three missing-file messages are all still asserted with the same expected values. What a run should show is one more fact than before, and no GUID-named file or folder left in the temp path by these two tests, even when one of them is made to fail on purpose. A separate test for `ScratchFolder` would only repeat what the framework's directory calls already promise.

@@ -65,13 +65,52 @@
             _Service = service;
         }
 
-        private HttpResponseMessage Send(HttpMethod method, string path, byte[] body = null)
+        /// <summary>
+        /// A folder of a test's own under the temp path, empty at first. It is deleted with
+        /// everything in it at the end of the using block, also when an assertion fails there.
+        /// </summary>
+        private sealed class ScratchFolder : IDisposable
+        {
+            public readonly string Folder;
+
+            public ScratchFolder()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Folder);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the service's structure check over a whole root; it throws when the root is wrong.
+        /// </summary>
+        private static void ValidateRoot(string root)
+        {
+            new SEERootDirHelper().ValidateSEERootDirectoryElement(root, SEERootDirElementEnum.SEE_ROOT_DIRECTORY, 0);
+        }
+
+        private HttpResponseMessage Get(string path)
+        {
+            return Send(HttpMethod.Get, path, null);
+        }
+
+        /// <summary>
+        /// Uploads the bytes of a user settings file; every upload goes to the same user role, 0.
+        /// </summary>
+        private HttpResponseMessage PostUserSettings(byte[] file)
+        {
+            return Send(HttpMethod.Post, "user?userRole=0", new ByteArrayContent(file));
+        }
+
+        private HttpResponseMessage Send(HttpMethod method, string path, HttpContent content)
         {
             using (var client = new HttpClient())
             {
-                var request = new HttpRequestMessage(method, _Service.Host.Address + path);
-                if (body != null)
-                    request.Content = new ByteArrayContent(body);
+                var request = new HttpRequestMessage(method, _Service.Host.Address + path) { Content = content };
                 // Blocks on the send; SendAsync buffers the response body by default, so the
                 // content can still be read after the client is disposed.
                 return client.SendAsync(request).Result;
@@ -114,7 +153,7 @@
         {
             // userRole=1 asks for a role other than the one the test user was set up for, and the
             // service answers 410 Gone with a reason phrase.
-            HttpResponseMessage response = Send(HttpMethod.Get, "user?userRole=1");
+            HttpResponseMessage response = Get("user?userRole=1");
 
             Assert.Equal(HttpStatusCode.Gone, response.StatusCode);
             Assert.Equal("User does not belong to group", response.ReasonPhrase);
@@ -129,15 +168,18 @@
             Assert.Equal("true", user.getItem(SettingIDs.WL_StartupNewUserWizard, ServiceSeeRoot.Author).Value);
             user.setItem(SettingIDs.WL_StartupNewUserWizard, "false", ServiceSeeRoot.Author);
             user.setItem(SettingIDs.Enterprise_LicenseServerName, "user-host", ServiceSeeRoot.Author);
-            string local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            user.saveToFile(local);
-            byte[] upload = File.ReadAllBytes(local);
-            File.Delete(local);
+            byte[] upload;
+            using (var scratch = new ScratchFolder())
+            {
+                string local = Path.Combine(scratch.Folder, "user.xml");
+                user.saveToFile(local);
+                upload = File.ReadAllBytes(local);
+            }
 
             // A two-byte body that is not well-formed XML is refused with 400 before the real
             // upload is posted.
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Post, "user?userRole=0", new byte[] { (byte)'<', (byte)'x' }).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "user?userRole=0", upload).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, PostUserSettings(new byte[] { (byte)'<', (byte)'x' }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, PostUserSettings(upload).StatusCode);
 
             var central = _Service.SeeRoot.LoadUser();
             // The wizard flag is taken from the upload, but the licence server name keeps the
@@ -150,7 +192,7 @@
         [Fact]
         public void TheSelfTestListsTheSEERootSteps()
         {
-            HttpResponseMessage response = Send(HttpMethod.Get, "test/testconfig");
+            HttpResponseMessage response = Get("test/testconfig");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             JArray steps = JArray.Parse(response.Content.ReadAsStringAsync().Result);
@@ -174,7 +216,7 @@
             Assert.Matches(@"^\d{8}-\d{6}-[a-z0-9]{8}$", response.IncidentNumber);
             Assert.Null(response.Record);
             // The database self-test is for the configured Windows groups only; none are.
-            Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Get, "masterdata/testconfig").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Get("masterdata/testconfig").StatusCode);
         }
 
         [Fact]
@@ -182,26 +224,26 @@
         {
             // Builds a root with the three expected folders but none of the files that belong in
             // them.
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            foreach (string folder in new[] { "SystemConfiguration", "DictationProperties", "UserConfiguration" })
-                Directory.CreateDirectory(Path.Combine(root, folder));
-            try
-            {
+            using (var scratch = new ScratchFolder())
+            {
+                foreach (string folder in new[] { "SystemConfiguration", "DictationProperties", "UserConfiguration" })
+                    Directory.CreateDirectory(Path.Combine(scratch.Folder, folder));
+
                 // Assert.Throws matches the exact type, so the helper must throw a plain
                 // Exception, and its message must name all three missing files at once, not only
                 // the first.
-                var error = Assert.Throws<Exception>(() => new SEERootDirHelper().ValidateSEERootDirectoryElement(root, SEERootDirElementEnum.SEE_ROOT_DIRECTORY, 0));
+                var error = Assert.Throws<Exception>(() => ValidateRoot(scratch.Folder));
                 Assert.Contains("Group definition file cannot be found", error.Message);
                 Assert.Contains("System default settings file cannot be found", error.Message);
                 Assert.Contains("Dictation property configuration file cannot be found", error.Message);
-
-                // The fixture's root is complete, so this call must return without throwing.
-                new SEERootDirHelper().ValidateSEERootDirectoryElement(_Service.SeeRoot.Folder, SEERootDirElementEnum.SEE_ROOT_DIRECTORY, 0);
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            }
+        }
+
+        [Fact]
+        public void TheStructureCheckAcceptsACompleteRoot()
+        {
+            // The fixture's root is complete, so this call must return without throwing.
+            ValidateRoot(_Service.SeeRoot.Folder);
         }
     }
 }
